The internal state, context menu, validation error and Enter key enums are meant to match their public counterparts number for number, because values pass between each pair by a plain cast. Today that match rests only on the same literals being typed again, and the split state enums repeat the bits a third time. If one copy is renumbered and another is missed, everything still compiles and casts quietly change meaning. Each shared number should be stated once, so the copies cannot drift apart. Every existing name, value and default must stay exactly as it is.

The enums in question come in pairs. A public one is what users of the control see, and an internal one in the Core namespace has the same name and the same members. The comments say openly that a value moves between the two by a cast. That is a promise about numbers, and nothing in the code keeps it. Each internal enum writes its numbers out again, or relies on its members standing in the same order.

The states are the worst case. The internal `SpreadsheetStates` spells out `1L << 0` to `1L << 34`, although its own comment calls it identical bit for bit to the public one. `SpreadsheetStatesLow` then repeats bits 0 to 31 as int shifts, and `SpreadsheetStatesHigh` repeats the last three shifted down by 32. One state therefore has its bit position written in three places, and all three have to agree for the casts and the split to mean anything.

The failure is easy to show with `SpreadsheetEnterKeyNavigationDirection`, whose values are implicit on both sides. At present `Down` is 0, `Right` 1, `Up` 2 and `Left` 3 in each. If someone puts `Left` ahead of `Up` in the public enum only, public `Left` becomes 2, and casting it to the internal type gives `Up`. The compiler has no reason to object, because a cast between enums is legal for any number.

The cause is duplication, so I want each number written once and every other mention of it computed from there. C# allows this directly: an enum member's initialiser can be any constant expression, including a cast of another enum's member. The internal member then becomes, for instance, `(long)PublicStates.HasWorkbook`, which the compiler folds to the same constant as before. Nothing runs at run time, and a cast between the pair costs what it costs now.

The direction matters. The public enums are the contract, and their numbers are the ones that outside code may have compiled in or saved, so they should be the source. Deriving the public side from the internal one would compile too, but it would let an internal tidy-up renumber a public type. The low and high enums derive from the internal `SpreadsheetStates` rather than the public one, because that is the value they split. `SpreadsheetSelectionContextMenuArea` takes its three areas from the internal `SpreadsheetContextMenuArea` for the same reason.

I considered two other routes. Conversion methods with a switch per pair would make the mapping explicit, but every place that casts today would have to move over to them, and any that did not would stay exposed. A test comparing the enums by name would catch drift, but only when it is run, and the duplicate literals would remain. Tying the constants together protects the existing casts where they stand.

Names need a little care. Inside the Core namespace a bare `SpreadsheetStates` means the internal enum, since a type in the namespace wins over one from a using directive. To reach the public twin I use aliases next to the existing `Point` and `Color` ones, all beginning with `Public`: `PublicStates`, `PublicContextMenuArea`, `PublicEditModeValidationErrorAction` and `PublicEnterKeyNavigationDirection`. That keeps the initialisers short and makes it plain at each member which side the number comes from.

Bit 31 is the one awkward value. `IsInNameBox` is 2147483648 as a long, one more than an int can hold, so a constant cast to int is a compile error unless it is marked `unchecked`. The present low enum gets round this with `unchecked((int)(1u << 31))`, which is -2147483648. The new form, `unchecked((int)SpreadsheetStates.IsInNameBox)`, keeps the low 32 bits of the long and gives the same -2147483648. The other 31 low members fit in an int and need a plain cast only. That is useful in itself: if one of them were ever moved above bit 31, its cast would stop compiling instead of losing the bit.

For the high enum I shift before narrowing. `AddWorksheet` is `1 << 1` now, which is 2. Under the new lines it is `(int)((long)SpreadsheetStates.AddWorksheet >> 32)`, so 1L << 33, or 8589934592, shifted right by 32, which is 2 again. `IsRenamingWorksheet` comes out as 1 and `DeleteWorksheet` as 4, both as before. A state moved from the high half down below bit 32 would become 0 here, which compiles, so the comment on that enum should say that its members must lie at bit 32 or above.

The `All` members are not alike, and I leave that as it is. In the internal long enum `All` is `~0L`, and taking it from the public `All` gives the same -1. In the low and high enums `All` is 0, not a full mask. Deriving those from the long would turn 0 into -1 and change what any comparison against them yields. Whether 0 is the right meaning there is a separate question, so both keep their literal.

In the public `SpreadsheetEnterKeyNavigationDirection` I write the numbers out, 0 to 3. It is now the only statement of them, and with implicit values a harmless-looking reorder would renumber a public type and carry the internal twin along with it. The values do not move. The warning in its comment about not casting to `Direction` still holds, since `Left` is 0 and `Down` is 3 over there.

This does not solve everything. If a member is added to a public enum, its internal twin still has to be added by hand, and the comment at the top should say so. What improves is the other cases: renumbering a public member carries through to the copies, and renaming or removing one breaks the build at the exact member that depended on it. Those are the changes that slip through unnoticed now.

One point needs checking. Several of the internal enums carry `WidgetAttribute`, which probably marks them for some tool that produces another form of the types. If that tool reads compiled values it sees the same constants as before. If it reads source text, it has to cope with an initialiser that names another enum, and the build that uses it should be run once to confirm that. Ordinary callers, such as the context menu and pane code, use these members by name and compile unchanged.

A test should pin the numbers themselves and not only the agreement, because agreement now follows from the definitions. It should assert that public and internal enums have the same set of names, which catches the member added on one side only. It should also check a few literals: `IsInNameBox` as int.MinValue in the low enum, `AddWorksheet` as 2 in the high enum, `Left` as 3 in both Enter key enums, and `All` as -1 in the long enum but 0 in the two halves. Last, a state such as `IsInNameBox | AddWorksheet` should survive being split into halves and put back together.

@@ -3,8 +3,11 @@
  * public enums, and the Core namespace holds internal enums plus the interfaces that a view, a
  * pane owner, an interaction owner and a graphics surface implement. Several public enums here
  * repeat an internal Core enum member for member, with the same numeric values, so a value moves
- * between the pair by a plain cast. The 64-bit state flags also appear split into a low 32-bit
- * enum and a high enum. The high enum holds the long's bits 32 and up, shifted down by 32.
+ * between the pair by a plain cast. The numbers of such a pair are written once, in the public
+ * enum, and the Core twin takes each value from there. A member added to a public enum still has
+ * to be given its Core twin by hand. The 64-bit state flags also appear split into a low 32-bit
+ * enum and a high enum. The high enum holds the long's bits 32 and up, shifted down by 32. Both
+ * halves are computed from the Core state flags.
  */
 namespace Infragistics.Controls.Grids {
 	
@@ -44,16 +47,16 @@
 
 
 	/// <summary>
-	/// Implicit values run Down 0, Right 1, Up 2 and Left 3, which matches the internal Core enum
-	/// of the same name. They do not match the internal Direction enum, where Left is 0 and Down is
-	/// 3, so a cast to Direction would turn Down into Left.
+	/// Values are explicit, because the internal Core enum of the same name takes its numbers from
+	/// here. They do not match the internal Direction enum, where Left is 0 and Down is 3, so a
+	/// cast to Direction would turn Down into Left.
 	/// </summary>
 	public enum SpreadsheetEnterKeyNavigationDirection
 	{
-		Down,
-		Right,
-		Up,
-		Left,
+		Down = 0,
+		Right = 1,
+		Up = 2,
+		Left = 3,
 	}
 
 
@@ -61,7 +64,8 @@
 	/// Each member is one bit in a 64-bit mask, so states combine with | and are tested with &amp;.
 	/// Bits 0 through 34 are used, which is why the base type is long: IsRenamingWorksheet and the
 	/// members after it would not fit in an int. All is ~0L, which sets all 64 bits, including the
-	/// 29 bits that no member names.
+	/// 29 bits that no member names. The bit positions are stated only here: the Core enum of the
+	/// same name takes them from this one, and the low and high split enums take them from that.
 	/// </summary>
 	[Flags()]
 	public enum SpreadsheetStates : long
@@ -162,6 +166,11 @@
 	using Infragistics.Documents.Excel;
 	using Point = System.Windows.Point;
 	using Color = System.Windows.Media.Color;
+	// The public twins of the Core enums below. Their plain names mean the Core enums in here.
+	using PublicContextMenuArea = Infragistics.Controls.Grids.SpreadsheetContextMenuArea;
+	using PublicEditModeValidationErrorAction = Infragistics.Controls.Grids.SpreadsheetEditModeValidationErrorAction;
+	using PublicEnterKeyNavigationDirection = Infragistics.Controls.Grids.SpreadsheetEnterKeyNavigationDirection;
+	using PublicStates = Infragistics.Controls.Grids.SpreadsheetStates;
 
 
 	/// <summary>
@@ -474,19 +483,20 @@
 
 
 	/// <summary>
-	/// Same names and values as the public enum of this name. Column, Row and Cell equal the three
-	/// members of SpreadsheetSelectionContextMenuArea.
+	/// Same names as the public enum of this name, with each value taken from it, so a cast between
+	/// the two keeps the area. SpreadsheetSelectionContextMenuArea in turn takes Column, Row and
+	/// Cell from here.
 	/// </summary>
 	[WidgetAttribute()]
 	internal enum SpreadsheetContextMenuArea
 	{
-		Column = 0,
-		Row = 1,
-		Cell = 2,
-		Tab = 3,
-		InPlaceEditor = 4,
-		FormulaBarEditor = 5,
-		SelectAllButton = 6,
+		Column = (int)PublicContextMenuArea.Column,
+		Row = (int)PublicContextMenuArea.Row,
+		Cell = (int)PublicContextMenuArea.Cell,
+		Tab = (int)PublicContextMenuArea.Tab,
+		InPlaceEditor = (int)PublicContextMenuArea.InPlaceEditor,
+		FormulaBarEditor = (int)PublicContextMenuArea.FormulaBarEditor,
+		SelectAllButton = (int)PublicContextMenuArea.SelectAllButton,
 	}
 	internal enum SpreadsheetContextMenuSubItem
 	{
@@ -540,121 +550,126 @@
 	/// Column 0, Row 1 and Cell 2 line up with the first three members of both
 	/// SpreadsheetContextMenuArea enums, so a cast from this enum to either keeps the area. The
 	/// reverse cast keeps its meaning only for values up to 2, since Tab and the later areas have
-	/// no counterpart here.
+	/// no counterpart here. The values are taken from the Core SpreadsheetContextMenuArea, which
+	/// keeps the three in line.
 	/// </summary>
 	internal enum SpreadsheetSelectionContextMenuArea
 	{
-		Column = 0,
-		Row = 1,
-		Cell = 2,
-	}
-	/// <summary>
-	/// Identical bit for bit to the public SpreadsheetStates, so a value converts between the two
-	/// by a cast. The same bits are also spread over SpreadsheetStatesLow and
-	/// SpreadsheetStatesHigh. The lower 32 bits of a state, read as an int, are the low enum's
-	/// members, and the bits shifted right by 32 are the high enum's members.
+		Column = (int)SpreadsheetContextMenuArea.Column,
+		Row = (int)SpreadsheetContextMenuArea.Row,
+		Cell = (int)SpreadsheetContextMenuArea.Cell,
+	}
+	/// <summary>
+	/// Each member takes its bit from the public SpreadsheetStates, so a value converts between the
+	/// two by a cast. The same bits are also spread over SpreadsheetStatesLow and
+	/// SpreadsheetStatesHigh, which are computed from this enum. The lower 32 bits of a state, read
+	/// as an int, are the low enum's members, and the bits shifted right by 32 are the high enum's
+	/// members.
 	/// </summary>
 	[WFWidgetAttribute("UltraSpreadsheetState")]
 	[System.Runtime.CompilerServices.WidgetAttribute]
 	[Flags()]
 	internal enum SpreadsheetStates : long
 	{
-		HasWorkbook = (1L << 0),
-		HasWorksheet = (1L << 1),
-		HasMultiplePanes = (1L << 2),
-		HasFrozenPanes = (1L << 3),
-		HasScrollLock = (1L << 4),
-		IsInEndMode = (1L << 5),
-		IsInNormalSelectionMode = (1L << 6),
-		IsInExtendedSelectionMode = (1L << 7),
-		IsInAddToSelectionMode = (1L << 8),
-		IsInEditMode = (1L << 9),
-		CanUndo = (1L << 10),
-		CanRedo = (1L << 11),
-		EnterKeyNavigation = (1L << 12),
-		IsPreviousWorksheetTabOutOfView = (1L << 13),
-		IsNextWorksheetTabOutOfView = (1L << 14),
-		HasRowScrollRegionSplit = (1L << 15),
-		HasColumnScrollRegionSplit = (1L << 16),
-		HasMultipleSelectedWorksheets = (1L << 17),
-		HasRowsSelected = (1L << 18),
-		HasColumnsSelected = (1L << 19),
-		IsWorkbookProtected = (1L << 20),
-		IsWorksheetProtected = (1L << 21),
-		IsNavigatingUnlockedCellsOnly = (1L << 22),
-		IsFormatCellsProtected = (1L << 23),
-		IsFormatColumnsProtected = (1L << 24),
-		IsFormatRowsProtected = (1L << 25),
-		IsInsertColumnsProtected = (1L << 26),
-		IsInsertRowsProtected = (1L << 27),
-		IsDeleteColumnsProtected = (1L << 28),
-		IsDeleteRowsProtected = (1L << 29),
-		ArrowKeysNavigateWithinCell = (1L << 30),
-		IsInNameBox = (1L << 31),
-		IsRenamingWorksheet = (1L << 32),
-		AddWorksheet = (1L << 33),
-		DeleteWorksheet = (1L << 34),
-		/// <summary>
-		/// ~0L sets all 64 bits, so All &amp; x equals x for any state x, including bits above 34.
-		/// </summary>
-		All = ~0L,
-	}
-	/// <summary>
-	/// Holds bits 0 through 31 of SpreadsheetStates in an int, with each member at the same bit as
-	/// its namesake there. The states above bit 31 are held in SpreadsheetStatesHigh instead.
+		HasWorkbook = (long)PublicStates.HasWorkbook,
+		HasWorksheet = (long)PublicStates.HasWorksheet,
+		HasMultiplePanes = (long)PublicStates.HasMultiplePanes,
+		HasFrozenPanes = (long)PublicStates.HasFrozenPanes,
+		HasScrollLock = (long)PublicStates.HasScrollLock,
+		IsInEndMode = (long)PublicStates.IsInEndMode,
+		IsInNormalSelectionMode = (long)PublicStates.IsInNormalSelectionMode,
+		IsInExtendedSelectionMode = (long)PublicStates.IsInExtendedSelectionMode,
+		IsInAddToSelectionMode = (long)PublicStates.IsInAddToSelectionMode,
+		IsInEditMode = (long)PublicStates.IsInEditMode,
+		CanUndo = (long)PublicStates.CanUndo,
+		CanRedo = (long)PublicStates.CanRedo,
+		EnterKeyNavigation = (long)PublicStates.EnterKeyNavigation,
+		IsPreviousWorksheetTabOutOfView = (long)PublicStates.IsPreviousWorksheetTabOutOfView,
+		IsNextWorksheetTabOutOfView = (long)PublicStates.IsNextWorksheetTabOutOfView,
+		HasRowScrollRegionSplit = (long)PublicStates.HasRowScrollRegionSplit,
+		HasColumnScrollRegionSplit = (long)PublicStates.HasColumnScrollRegionSplit,
+		HasMultipleSelectedWorksheets = (long)PublicStates.HasMultipleSelectedWorksheets,
+		HasRowsSelected = (long)PublicStates.HasRowsSelected,
+		HasColumnsSelected = (long)PublicStates.HasColumnsSelected,
+		IsWorkbookProtected = (long)PublicStates.IsWorkbookProtected,
+		IsWorksheetProtected = (long)PublicStates.IsWorksheetProtected,
+		IsNavigatingUnlockedCellsOnly = (long)PublicStates.IsNavigatingUnlockedCellsOnly,
+		IsFormatCellsProtected = (long)PublicStates.IsFormatCellsProtected,
+		IsFormatColumnsProtected = (long)PublicStates.IsFormatColumnsProtected,
+		IsFormatRowsProtected = (long)PublicStates.IsFormatRowsProtected,
+		IsInsertColumnsProtected = (long)PublicStates.IsInsertColumnsProtected,
+		IsInsertRowsProtected = (long)PublicStates.IsInsertRowsProtected,
+		IsDeleteColumnsProtected = (long)PublicStates.IsDeleteColumnsProtected,
+		IsDeleteRowsProtected = (long)PublicStates.IsDeleteRowsProtected,
+		ArrowKeysNavigateWithinCell = (long)PublicStates.ArrowKeysNavigateWithinCell,
+		IsInNameBox = (long)PublicStates.IsInNameBox,
+		IsRenamingWorksheet = (long)PublicStates.IsRenamingWorksheet,
+		AddWorksheet = (long)PublicStates.AddWorksheet,
+		DeleteWorksheet = (long)PublicStates.DeleteWorksheet,
+		/// <summary>
+		/// The public All is ~0L, which sets all 64 bits, so All &amp; x equals x for any state x,
+		/// including bits above 34.
+		/// </summary>
+		All = (long)PublicStates.All,
+	}
+	/// <summary>
+	/// Holds bits 0 through 31 of SpreadsheetStates in an int, with each member cast from its
+	/// namesake there. The states above bit 31 are held in SpreadsheetStatesHigh instead. A plain
+	/// constant cast does not compile for a state that has moved above bit 31.
 	/// </summary>
 	[Flags()]
 	internal enum SpreadsheetStatesLow
 	{
-		HasWorkbook = (1 << 0),
-		HasWorksheet = (1 << 1),
-		HasMultiplePanes = (1 << 2),
-		HasFrozenPanes = (1 << 3),
-		HasScrollLock = (1 << 4),
-		IsInEndMode = (1 << 5),
-		IsInNormalSelectionMode = (1 << 6),
-		IsInExtendedSelectionMode = (1 << 7),
-		IsInAddToSelectionMode = (1 << 8),
-		IsInEditMode = (1 << 9),
-		CanUndo = (1 << 10),
-		CanRedo = (1 << 11),
-		EnterKeyNavigation = (1 << 12),
-		IsPreviousWorksheetTabOutOfView = (1 << 13),
-		IsNextWorksheetTabOutOfView = (1 << 14),
-		HasRowScrollRegionSplit = (1 << 15),
-		HasColumnScrollRegionSplit = (1 << 16),
-		HasMultipleSelectedWorksheets = (1 << 17),
-		HasRowsSelected = (1 << 18),
-		HasColumnsSelected = (1 << 19),
-		IsWorkbookProtected = (1 << 20),
-		IsWorksheetProtected = (1 << 21),
-		IsNavigatingUnlockedCellsOnly = (1 << 22),
-		IsFormatCellsProtected = (1 << 23),
-		IsFormatColumnsProtected = (1 << 24),
-		IsFormatRowsProtected = (1 << 25),
-		IsInsertColumnsProtected = (1 << 26),
-		IsInsertRowsProtected = (1 << 27),
-		IsDeleteColumnsProtected = (1 << 28),
-		IsDeleteRowsProtected = (1 << 29),
-		ArrowKeysNavigateWithinCell = (1 << 30),
-		/// <summary>
-		/// Bit 31 is the int's sign bit. 1u &lt;&lt; 31 is 2147483648 as a uint, which exceeds
+		HasWorkbook = (int)SpreadsheetStates.HasWorkbook,
+		HasWorksheet = (int)SpreadsheetStates.HasWorksheet,
+		HasMultiplePanes = (int)SpreadsheetStates.HasMultiplePanes,
+		HasFrozenPanes = (int)SpreadsheetStates.HasFrozenPanes,
+		HasScrollLock = (int)SpreadsheetStates.HasScrollLock,
+		IsInEndMode = (int)SpreadsheetStates.IsInEndMode,
+		IsInNormalSelectionMode = (int)SpreadsheetStates.IsInNormalSelectionMode,
+		IsInExtendedSelectionMode = (int)SpreadsheetStates.IsInExtendedSelectionMode,
+		IsInAddToSelectionMode = (int)SpreadsheetStates.IsInAddToSelectionMode,
+		IsInEditMode = (int)SpreadsheetStates.IsInEditMode,
+		CanUndo = (int)SpreadsheetStates.CanUndo,
+		CanRedo = (int)SpreadsheetStates.CanRedo,
+		EnterKeyNavigation = (int)SpreadsheetStates.EnterKeyNavigation,
+		IsPreviousWorksheetTabOutOfView = (int)SpreadsheetStates.IsPreviousWorksheetTabOutOfView,
+		IsNextWorksheetTabOutOfView = (int)SpreadsheetStates.IsNextWorksheetTabOutOfView,
+		HasRowScrollRegionSplit = (int)SpreadsheetStates.HasRowScrollRegionSplit,
+		HasColumnScrollRegionSplit = (int)SpreadsheetStates.HasColumnScrollRegionSplit,
+		HasMultipleSelectedWorksheets = (int)SpreadsheetStates.HasMultipleSelectedWorksheets,
+		HasRowsSelected = (int)SpreadsheetStates.HasRowsSelected,
+		HasColumnsSelected = (int)SpreadsheetStates.HasColumnsSelected,
+		IsWorkbookProtected = (int)SpreadsheetStates.IsWorkbookProtected,
+		IsWorksheetProtected = (int)SpreadsheetStates.IsWorksheetProtected,
+		IsNavigatingUnlockedCellsOnly = (int)SpreadsheetStates.IsNavigatingUnlockedCellsOnly,
+		IsFormatCellsProtected = (int)SpreadsheetStates.IsFormatCellsProtected,
+		IsFormatColumnsProtected = (int)SpreadsheetStates.IsFormatColumnsProtected,
+		IsFormatRowsProtected = (int)SpreadsheetStates.IsFormatRowsProtected,
+		IsInsertColumnsProtected = (int)SpreadsheetStates.IsInsertColumnsProtected,
+		IsInsertRowsProtected = (int)SpreadsheetStates.IsInsertRowsProtected,
+		IsDeleteColumnsProtected = (int)SpreadsheetStates.IsDeleteColumnsProtected,
+		IsDeleteRowsProtected = (int)SpreadsheetStates.IsDeleteRowsProtected,
+		ArrowKeysNavigateWithinCell = (int)SpreadsheetStates.ArrowKeysNavigateWithinCell,
+		/// <summary>
+		/// Bit 31 is the int's sign bit. The state is 2147483648 as a long, which exceeds
 		/// int.MaxValue, so the constant cast needs unchecked and yields int.MinValue, -2147483648.
 		/// </summary>
-		IsInNameBox = unchecked((int)(1u << 31)),
+		IsInNameBox = unchecked((int)SpreadsheetStates.IsInNameBox),
 		All = 0,
 	}
 	/// <summary>
-	/// Holds the long state bits 32 to 34 shifted down by 32. IsRenamingWorksheet at 1 &lt;&lt; 0
-	/// stands for 1L &lt;&lt; 32 in SpreadsheetStates, AddWorksheet at 1 &lt;&lt; 1 for 1L &lt;&lt;
-	/// 33, and DeleteWorksheet at 1 &lt;&lt; 2 for 1L &lt;&lt; 34.
+	/// Holds the long state bits 32 to 34 shifted down by 32, each computed from its namesake in
+	/// SpreadsheetStates. IsRenamingWorksheet, 1L &lt;&lt; 32 there, is 1 here, AddWorksheet is 2
+	/// and DeleteWorksheet is 4. Only states at bit 32 or above belong here, since a lower one
+	/// would be shifted out and become 0.
 	/// </summary>
 	[Flags()]
 	internal enum SpreadsheetStatesHigh
 	{
-		IsRenamingWorksheet = (1 << 0),
-		AddWorksheet = (1 << 1),
-		DeleteWorksheet = (1 << 2),
+		IsRenamingWorksheet = (int)((long)SpreadsheetStates.IsRenamingWorksheet >> 32),
+		AddWorksheet = (int)((long)SpreadsheetStates.AddWorksheet >> 32),
+		DeleteWorksheet = (int)((long)SpreadsheetStates.DeleteWorksheet >> 32),
 		All = 0,
 	}
 	/// <summary>
@@ -905,28 +920,28 @@
 		CanceledFailedValidation = 4,
 	}
 	/// <summary>
-	/// Same names and explicit values, 0 to 3, as the public enum of this name.
+	/// Same names as the public enum of this name, with each value, 0 to 3, taken from it.
 	/// </summary>
 	[WidgetAttribute()]
 	internal enum SpreadsheetEditModeValidationErrorAction
 	{
-		ShowPrompt = 0,
-		StayInEditMode = 1,
-		RevertChange = 2,
-		AcceptChange = 3,
-	}
-
-
-	/// <summary>
-	/// Implicit values match the public enum of this name, from Down 0 to Left 3.
+		ShowPrompt = (int)PublicEditModeValidationErrorAction.ShowPrompt,
+		StayInEditMode = (int)PublicEditModeValidationErrorAction.StayInEditMode,
+		RevertChange = (int)PublicEditModeValidationErrorAction.RevertChange,
+		AcceptChange = (int)PublicEditModeValidationErrorAction.AcceptChange,
+	}
+
+
+	/// <summary>
+	/// Each value is taken from the public enum of this name, from Down 0 to Left 3.
 	/// </summary>
 	[WidgetAttribute()]
 	internal enum SpreadsheetEnterKeyNavigationDirection
 	{
-		Down,
-		Right,
-		Up,
-		Left,
+		Down = (int)PublicEnterKeyNavigationDirection.Down,
+		Right = (int)PublicEnterKeyNavigationDirection.Right,
+		Up = (int)PublicEnterKeyNavigationDirection.Up,
+		Left = (int)PublicEnterKeyNavigationDirection.Left,
 	}
 	/// <summary>
 	/// Error is 0, so a default or unassigned instance reads as Error, not Success.
